The section scan in DxfRecord does too much in one loop. It spells out the same kind of code 0 check twice, buries the list of known section names several levels deep, and has two separate exits for end of file. Make it easier to read and extend, with each of these stated once. Every input must give the same section result as today.

FindNextSection reads records until it meets one with code 0 and value SECTION, then reads one more record and turns its value into a Section. That translation is a switch sitting inside an if inside a while, so the scanning rule and the table of names are tangled together. The comparison of CodeStr with 0 and ValueStr with a word is written out in full for SECTION and again for EOF. End of file is also answered in two places: inside the loop when a 0/EOF record arrives, and after the loop when the stream is used up. None of this gives a wrong result, but anyone adding a section name or checking the stop conditions has to read the whole nest.

I want two small private helpers. IsMarker answers whether a record has code 0 and a given value, and SectionFromName holds the name table. The loop then says only what it does: on SECTION, read the name record and return its section; on EOF, leave the loop. Since the 0/EOF case and the exhausted stream both mean Section.EndOfFile, a break lets them share the final return. A dictionary for the names is the obvious alternative, but for six fixed names it adds a static object and a lookup with a fallback, while the switch already expresses the default neatly. I also keep the helpers private, because the class is COM visible through IDxfRecord and this is no reason to widen anything.

Two inputs show that the results hold. For a record 0/SECTION followed by 2/ENTITIES, the present code enters the first if, reads the second record and returns Section.Entities from the switch; the new code takes the same branch and gets Section.Entities from SectionFromName. For a record 0/EOF, the present code fails the SECTION test, passes the EOF test and returns Section.EndOfFile; the new code passes the same test, breaks out and returns Section.EndOfFile after the loop.

The edges need the same care. The comparison stays exact and case sensitive, so a code 2 record with the value SECTION is still no section start, and neither is a value with a trailing space. A null value matches neither word, and a null name falls to the default of the switch and yields Section.Unknown, as it does now. The code of the name record is still ignored. The number of ReadRecord calls per step does not change either, which matters because the loading code reports DxfRecord.linepos in its error message.

The loading code calls FindNextSection with just the file and takes a Section back, so no caller has to change. The comment before the final return does need new wording, since that return now also serves the 0/EOF record. A test should pin down each of the six names, one unlisted name giving Unknown, a stream that ends with 0/EOF, and one that stops without it. It is also worth feeding ordinary records ahead of a section start, to prove they are skipped.

@@ -78,6 +78,27 @@
             mValueStr = rec.mValueStr;
         }
 
+        // True for a code 0 record with exactly the given value, e.g. 0/SECTION or 0/EOF
+        private bool IsMarker(string value)
+        {
+            return mCodeStr == 0 && mValueStr == value;
+        }
+
+        // Map the name record of a section to its Section value
+        private static Section SectionFromName(string name)
+        {
+            switch (name)
+            {
+                case "HEADER": return Section.Header;
+                case "TABLES": return Section.Tables;
+                case "BLOCKS": return Section.Blocks;
+                case "ENTITIES": return Section.Entities;
+                case "OBJECTS": return Section.Objects;
+                case "ACDSDATA": return Section.ACDSDATA;
+                default: return Section.Unknown;
+            }
+        }
+
         // Read a line from file, advance line counter
         internal static String ReadLine(System.IO.StreamReader file)
         {
@@ -128,28 +149,19 @@
             while (!file.EndOfStream)
             {
                 ReadRecord(file, hrec);
-                if (hrec.CodeStr == 0 && hrec.ValueStr == "SECTION")
+                if (hrec.IsMarker("SECTION"))
                 {
                     // The record after 0/SECTION carries the section name and only its value is
                     // matched: 0 SECTION then 2 ENTITIES returns Section.Entities, and any
                     // unlisted name returns Unknown.
                     ReadRecord(file, hrec);
-                    switch (hrec.ValueStr)
-                    {
-                        case "HEADER": return Section.Header;
-                        case "TABLES": return Section.Tables;
-                        case "BLOCKS": return Section.Blocks;
-                        case "ENTITIES": return Section.Entities;
-                        case "OBJECTS": return Section.Objects;
-                        case "ACDSDATA": return Section.ACDSDATA;
-                        default: return Section.Unknown;
-                    }
+                    return SectionFromName(hrec.ValueStr);
                 }
-                if (hrec.CodeStr == 0 && hrec.ValueStr == "EOF")
-                    return Section.EndOfFile;
+                if (hrec.IsMarker("EOF"))
+                    break;
             }
 
-            // Running out of stream without a 0/EOF record is treated the same as EOF.
+            // Reached on a 0/EOF record, or when the stream runs out without one.
             return Section.EndOfFile;
         }
     }
